GetRegSetting only reads plain string registry values correctly. A multi-string value comes back as "System.String[]", a binary value as "System.Byte[]", and a missing value with a null default throws. It should return the real content instead, including for encrypted settings.

GetRegSetting reads the value with key.GetValue(name, defaultValue) and calls ToString() on the result. That is only right when the registry holds a REG_SZ, REG_EXPAND_SZ or DWORD. For REG_MULTI_SZ, GetValue returns a string[], and ToString() gives the type name "System.String[]". For REG_BINARY it returns a byte[] and gives "System.Byte[]". When the value is missing and the caller passes a null default, GetValue returns null and the ToString() call throws a NullReferenceException instead of falling back to the default. The decrypt path is worse off. It passes "System.Byte[]" to RC2.DecryptBase64, so an encrypted setting stored as binary can never be read.

I want one small private conversion step between GetValue and the decrypt check. It should turn the raw object into the string the caller actually means. A multi-string is joined with Environment.NewLine, which keeps the lines apart and reads naturally. A byte array becomes Base64, which is the text form the decrypt branch already expects, so binary-stored ciphertext decrypts the same way as string-stored ciphertext. Everything else keeps using ToString(), so strings and DWORDs give exactly what they give today. Handling this inside GetRegSetting is better than asking callers to read the key themselves, because the two shorter overloads both route through this one method.

A null raw value now stays null. The decrypt check already skips null and empty strings, and StringUtils.NonNullString then probably substitutes the default. Nothing else in the file needs to change. A test should pin down five cases: a REG_MULTI_SZ of "a" and "b" returns "a" and "b" separated by a newline, a REG_BINARY of bytes 1,2,3 returns "AQID", a missing value with a null default does not throw, an existing REG_SZ comes back unchanged, and a DWORD of 5 still returns "5".

Concretely, a REG_MULTI_SZ holding { "x", "y" } gives "System.String[]" today and "x" and "y" joined by a newline afterwards. GetRegSetting(key, "Missing", null) throws today and afterwards goes through NonNullString with a null value.

@@ -37,7 +37,7 @@
 				throw new ArgumentNullException("key");
 			}
 
-			string settingValue = key.GetValue(name, defaultValue).ToString();
+			string settingValue = RegValueToString(key.GetValue(name, defaultValue));
 
 			if (decrypt && !String.IsNullOrEmpty(settingValue))
 			{
@@ -55,6 +55,31 @@
 		public static string GetRegSetting(RegistryKey key, string name)
 		{
 			return GetRegSetting(key, name, "", false);
+		}
+
+		/// <summary>
+		/// Converts a raw registry value (string, number, multi-string or binary) to its string form.
+		/// </summary>
+		private static string RegValueToString(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string[] lines = value as string[];
+			if (lines != null)
+			{
+				return String.Join(Environment.NewLine, lines);
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return Convert.ToBase64String(bytes);
+			}
+
+			return value.ToString();
 		}
 	
 		static byte[] GetRc2Key()
